Impact sparks from a player projectile always look the same: every spray is a flat diagonal sheet, and it ignores how fast the projectile is moving. Designers should be able to choose, per projectile, whether sparks fill the area around the impact and how much of the projectile's sideways speed they carry along. Projectiles that choose neither must spray exactly as they do today.

MakeSparks creates SparkAmount sparks at the projectile's position and gives each one a velocity built from a single random number. That number goes into both x and z, so all sparks of a hit lie in one diagonal plane, and the only sideways motion they have is the random one. SparkAmount is the only setting that shapes the spray, and it changes how dense the sheet is, never its shape or its drift.

I want two independent settings beside SparkAmount. ScatterSparks decides whether z gets its own random draw. SparkSpeedShare says how much of the projectile's x speed is added to each spark. Simply making the z draw independent for everyone would be shorter, but it would change the look of every existing projectile, and the present comment describes the diagonal as how the spray works. Turning the 50 and the 40 into fields would only make the same sheet wider or taller. Off and zero are the natural defaults of the two fields, so a projectile built in code that sets only things like lifeAmount and lifeTime keeps its present spray without touching anything.

Take a draw of 20 with GravityDirection at 1. Today the spark gets (20, 40, 20), and with both settings left alone it still does. With SparkSpeedShare at 0.5 and the projectile moving at 30 along x, the drift is 15 and the spark gets (35, 40, 20). If ScatterSparks is on as well and the second draw is -35, the result is (35, 40, -35). The draws are whole numbers from -50 to 49, so with that drift x runs from -35 to 64, while z keeps its range.

The second draw must happen only when ScatterSparks is on; otherwise the default case would consume extra random numbers and shift whatever is drawn next. I read the projectile's speed once before the loop, so all sparks of one hit share the same drift, and only when the share is not zero, so the default path does not touch the projectile's rigidbody at all. In a collision that speed is probably the one after the bounce, which means sparks follow the rebound; a negative share sends them the other way. I see no reason to clamp it. The upward speed stays tied to gravity in every case.

The velocity calculation is worth its own method, because the loop then only creates sparks and the rule for their motion can be checked directly. The comment about the shared random value has to change too, since it holds only while ScatterSparks is off. Tests should pin down that x equals z by default even when the projectile is moving, that a share of 0.5 at speed 30 makes x exceed z by 15, and that over many sparks with ScatterSparks on, x and z differ for at least some.

@@ -21,6 +21,12 @@
     public float lifeAmount;
     public float lifeTime;
     public int SparkAmount;
+    // When set, each spark draws its z speed separately from its x speed, so the sparks fill the
+    // area around the impact instead of spreading along a diagonal.
+    public bool ScatterSparks;
+    // Share of the projectile's x speed added to every spark, e.g. 0.5 adds 15 at a speed of 30.
+    // 0 adds nothing; a negative share sends the sparks against the projectile's motion.
+    public float SparkSpeedShare;
     public UnityEngine.GameObject Trail;
     private UnityEngine.Transform SparkFXResource;
     private UnityEngine.Transform InstantitedSparkFX;
@@ -77,16 +83,29 @@
 
     public virtual void MakeSparks()
     {
+        // Read once, so all sparks of one hit drift alike.
+        var drift = 0f;
+        if (this.SparkSpeedShare != 0f)
+            drift = this.rigidbody.velocity.x * this.SparkSpeedShare;
         for (var index = 0; index < this.SparkAmount; ++index)
         {
             this.InstantitedSparkFX =
                 (UnityEngine.Transform) UnityEngine.Object.Instantiate(this.SparkFXResource,
                     this.transform.position, Quaternion.identity);
-            var spread = Random.Range(-50, 50);
-            // The same random value drives x and z, so the sparks spread along a diagonal while
-            // moving 40 along the gravity-relative up direction.
-            this.InstantitedSparkFX.rigidbody.velocity = new Vector3(spread, 40 * PlayerControl.GravityDirection, spread);
+            this.InstantitedSparkFX.rigidbody.velocity = this.SparkVelocity(drift);
         }
+    }
+
+    public virtual Vector3 SparkVelocity(float drift)
+    {
+        var spreadX = Random.Range(-50, 50);
+        // Without ScatterSparks the same random value drives x and z, so the sparks spread along
+        // a diagonal.
+        var spreadZ = spreadX;
+        if (this.ScatterSparks)
+            spreadZ = Random.Range(-50, 50);
+        // Every spark moves 40 along the gravity-relative up direction.
+        return new Vector3(spreadX + drift, 40 * PlayerControl.GravityDirection, spreadZ);
     }
 
     public virtual void ProjectileDeath()
